Submitting a score to a leaderboard while an earlier submission is still being processed loses information. The second call overwrites the score and callback held for the first. The first caller may never hear back, or the second may be told the first one's result. If the board has not been looked up yet, the first score is never sent at all. Every submitted score should reach Steam, in the order it was submitted, and every caller should be told once how its own score fared. A single submission should behave as it does today.

The upload side remembers exactly one request. `UploadScore(long, Action<bool>)` writes its arguments into `_uploadScoreCallback` and `_uploadScoreValue` and then either sends at once, when `_handle` is set, or starts `FindLeaderboard` and waits. Nothing checks whether an earlier request still depends on those two fields. The comment on the method admits as much: a second call before completion overwrites both.

This can be reached in normal play. `SteamSocial` obtains a board through `GetLeaderboard`, calls `UploadScore` on it, and keeps boards in a cache keyed by id. Once a board is cached, two scores reported for the same id in quick succession go to the same object. The Steam round trip is asynchronous, so the gap in which the second call can tread on the first is as long as the network makes it.

The worst case is a board without a handle. Suppose `UploadScore(500, a)` is followed by `UploadScore(300, b)` before the lookup returns. Under the present lines the value goes from 500 to 300 and the callback from `a` to `b`. The private `UploadScore()` reads `_uploadScoreValue` only when it finally runs, so whichever lookup completes, it sends 300. The 500 never leaves the machine, and since the upload asks Steam to keep the best score, the better result is the one that goes missing.

With a handle already present the damage is different. The 500 is sent immediately, because the value is read during the call, and then the 300 is sent as well. The callback field holds `b` by then. If the response for 500 arrives first, `FinishUploading` probably hands its outcome to `b` and sets the field to null, so the response for 300 finds nobody to tell. Caller `a` waits for ever, and `b` may believe something about a score it did not submit.

There is a third, quieter hole in `FinishUploading`. It fires the callback and only afterwards assigns null. If the callback itself submits another score, the new callback is stored during the firing and wiped straight after it, so the follow-up upload is never answered. Whatever I do has to let a callback submit again safely.

The root cause is that the score and its callback are properties of a request but are stored as properties of the board. I therefore pair them in a small private class, `PendingUpload`, and give the board a queue of those plus a single `_currentUpload`. The public method only enqueues and asks `StartNextUpload` to get going. That method does nothing if an upload is already running, which is what keeps one request's data apart from the next.

I considered letting uploads run in parallel, each with its own closure and its own call result. That would also pair callbacks correctly, but `_findLeaderboardForUploadSteamCallResult` and `_scoreUploadedSteamCallResult` are single fields, and they appear to be what keeps the pending call objects referenced. Parallel requests would need a collection of them, and answers could come back in any order. Running one at a time lets both fields stay as they are.

Another tempting shortcut is to merge waiting uploads and send only the highest score. I reject it because this class cannot tell which score is better: a time-based board may well rank low values first. `KeepBest` leaves that judgement to Steam, which knows the board's sort order. Merging would also leave open what to report to the callers whose scores were skipped. Sending each score costs a round trip but gives each caller a true answer.

Replaying the first example under the new lines, 500 with `a` becomes `_currentUpload` and a lookup starts. The call with 300 and `b` finds an upload running, so it is logged and left in the queue. When the board is found, the private method reads `_currentUpload.score` and sends 500. When that finishes, `a` gets its result, `StartNextUpload` takes the second request, sees a handle and sends 300, and `b` gets the result of 300.

If the board cannot be found, I want only the running request to fail. The next one in line starts with `_handle` still null and so makes its own lookup. For a board that really does not exist this means one lookup per queued score, which is no more than the present code asks for when each call finds no handle. In return, a lookup that fails for a passing reason does not condemn the scores behind it.

`FinishUploading` needs care over order. It copies the current request to a local, clears the field, and only then fires the callback. A callback that submits another score finds the board idle, so its request joins the back of the queue and the oldest waiting one starts. The later call to `StartNextUpload` then sees an upload running and returns. I put that later call in a `finally` block, so a callback that throws does not strand the scores waiting behind it.

A queue also brings a new risk: a request that fails to start could block everything after it. The Steam calls can throw synchronously, for instance when the API is not initialised. Today that exception reaches whoever called `UploadScore`, and the next call simply tries again. I keep that by clearing `_currentUpload` and rethrowing. If this happens while moving on to a queued request, that request is dropped without an answer, and any behind it wait until the next `UploadScore`. I accept this, since without Steam no answer can come anyway.

For callers the signature is unchanged, a null callback is still allowed, and a lone upload makes the same Steam calls with the same arguments, including the cast to int. What they can notice is timing: a score submitted during another upload is sent only when the earlier one has finished, and its callback comes correspondingly later. If the game closes in between, a waiting score is not sent. I leave loading alone, because its pending callback is a separate matter and a repeated load loses no player data.

A test would need a stand-in for the Steam calls that completes them on demand. It should submit 500 and 300 before the lookup returns and check that both are sent in that order, with each callback fired once with its own outcome. The same pair should be tried with a handle already present. Further cases are a lookup that fails for the first request and succeeds for the second, a callback that submits again, a callback that throws while another score waits, and a start that throws followed by a normal upload.

@@ -4,9 +4,11 @@
  * object in SteamSocial's cache, and then continues to the download or upload. Each step is an
  * asynchronous CallResult whose handler clears its field and moves on. Each chain ends in
  * FinishDownloading or FinishUploading, which fires the caller's callback once. Downloaded entries
- * fill scores and, when one belongs to the local user, localUserScore.
+ * fill scores and, when one belongs to the local user, localUserScore. Uploads run one at a time:
+ * a score submitted while another is on its way waits in a queue with its own callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Steamworks;
@@ -71,12 +73,31 @@
 	
 	CallResult<LeaderboardFindResult_t> _findLeaderboardForUploadSteamCallResult;
 	CallResult<LeaderboardScoreUploaded_t> _scoreUploadedSteamCallResult;
-	Action<bool> _uploadScoreCallback;
-	
-	/// <summary>
-	/// Score waiting for upload, kept across the FindLeaderboard round trip.
-	/// </summary>
-	long _uploadScoreValue;
+	
+	/// <summary>
+	/// One UploadScore call: the score to send and the caller to answer.
+	/// </summary>
+	class PendingUpload
+	{
+		public readonly long score;
+		public readonly Action<bool> callback;
+		
+		public PendingUpload(long score, Action<bool> callback)
+		{
+			this.score = score;
+			this.callback = callback;
+		}
+	}
+	
+	/// <summary>
+	/// Uploads that have not started yet, oldest first.
+	/// </summary>
+	readonly Queue<PendingUpload> _pendingUploads = new Queue<PendingUpload>();
+	
+	/// <summary>
+	/// The upload now running, kept across the FindLeaderboard round trip. Null when idle.
+	/// </summary>
+	PendingUpload _currentUpload;
 	
 	SteamSocialScore _localUserScore;
 	
@@ -214,23 +235,47 @@
     }
 
 	/// <summary>
-	/// Like LoadScores, this keeps a single callback and value, and a second call before completion
-	/// overwrites both. Uploads set no loading flag.
+	/// Each call is answered with the result of its own score. A call made while an earlier upload
+	/// is running waits its turn, and scores are sent in the order they were submitted. Uploads set
+	/// no loading flag.
 	/// </summary>
 	public void UploadScore (long score, Action<bool> callback){
-		_uploadScoreCallback = callback;
-		_uploadScoreValue = score;
-	    if(_handle != null) {
-			Debug.Log("SteamSocialLeaderboard.UploadScore has a handle, uploading score..");
-		    UploadScore();
-		}
-		else {
-			Debug.Log("SteamSocialLeaderboard.UploadScore needs to get the leaderboard handle for " + id);
-			_findLeaderboardForUploadSteamCallResult = CallResult<LeaderboardFindResult_t>.Create(HandleFindLeaderboardForUpload);
-			SteamAPICall_t handle = SteamUserStats.FindLeaderboard(id);
-			_findLeaderboardForUploadSteamCallResult.Set(handle);
-		}
+		_pendingUploads.Enqueue(new PendingUpload(score,callback));
+		if(_currentUpload != null) {
+			Debug.Log("SteamSocialLeaderboard.UploadScore is busy, queued score: " + score);
+		}
+		StartNextUpload();
     }
+	
+	/// <summary>
+	/// Does nothing while an upload is running or when none is waiting. An upload that starts
+	/// without a handle does its own lookup, so a failed lookup fails only that upload. If Steam
+	/// throws here, the upload is dropped so that it cannot block later ones.
+	/// </summary>
+	void StartNextUpload()
+	{
+		if(_currentUpload != null || _pendingUploads.Count == 0) {
+			return;
+		}
+		
+		_currentUpload = _pendingUploads.Dequeue();
+		try {
+			if(_handle != null) {
+				Debug.Log("SteamSocialLeaderboard.UploadScore has a handle, uploading score..");
+				UploadScore();
+			}
+			else {
+				Debug.Log("SteamSocialLeaderboard.UploadScore needs to get the leaderboard handle for " + id);
+				_findLeaderboardForUploadSteamCallResult = CallResult<LeaderboardFindResult_t>.Create(HandleFindLeaderboardForUpload);
+				SteamAPICall_t handle = SteamUserStats.FindLeaderboard(id);
+				_findLeaderboardForUploadSteamCallResult.Set(handle);
+			}
+		}
+		catch {
+			_currentUpload = null;
+			throw;
+		}
+	}
 	
 	/// <summary>
 	/// Mirrors the download lookup; a board that is not found reports false through
@@ -260,7 +305,7 @@
 	/// </summary>
 	void UploadScore()
 	{
-	    Debug.Log("SteamSocialLeaderboard.UploadScore: " + _uploadScoreValue);
+	    Debug.Log("SteamSocialLeaderboard.UploadScore: " + _currentUpload.score);
 		
 		// callback has coarse grained info
 		int[] details = null;
@@ -268,7 +313,7 @@
 		details = new int[detailsLength];
 
 		_scoreUploadedSteamCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(HandleScoreUploaded);
-		SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(_handle.Value,ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,(int)_uploadScoreValue,details,detailsLength);
+		SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(_handle.Value,ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,(int)_currentUpload.score,details,detailsLength);
 		_scoreUploadedSteamCallResult.Set(handle);
 	}
 	
@@ -287,13 +332,21 @@
 	}
 	
 	/// <summary>
-	/// Clearing the callback after firing stops an upload from answering twice.
+	/// Clears the running upload before firing its callback, so the callback may itself submit
+	/// another score. The next waiting upload starts afterwards, even if the callback throws.
 	/// </summary>
 	void FinishUploading(bool success)
 	{
-		if(_uploadScoreCallback != null) {
-		    _uploadScoreCallback(success);
-			_uploadScoreCallback = null;
+		PendingUpload finished = _currentUpload;
+		_currentUpload = null;
+		
+		try {
+			if(finished.callback != null) {
+				finished.callback(success);
+			}
+		}
+		finally {
+			StartNextUpload();
 		}
 	}
 
